The vehicle-station tests never check how many cars the level actually holds. A press that reports Occupied or PadBlocked could still leave a car behind. A replacement could leave the old and new cars side by side. Cycling the selection could spawn something. Every one of these would pass today. The shared lookup that fetches "the" car or "the" station also silently takes whichever entity comes first, or returns an empty reference when there is none. The tests should fail when the level does not hold exactly the entities they assume.

The `First<T>` helper calls `frame.Filter<T>()`, calls `Next` once and returns whatever `entity` holds. It ignores the boolean `Next` returns. Its own summary says callers use it where the level holds a single entity with T, but nothing enforces that. If no entity has T, the caller gets `EntityRef.None`. If a stray second car or station exists, the caller gets an arbitrary one. Every `Station(level)` read and every `First<HeistVehicle>` lookup in `Board` and the horde tests go through this helper. A duplicate spawn would therefore be quietly resolved to one of the two entities instead of failing.

The station tests are where this matters most. `StationReplacesItsCarOnlyWhenTheCarAndPadAreClear` checks two things. It checks the feedback, and it checks whether `Station(level).Spawned` moved away from `first`. When a car was spawned first, it also checks `first` survives exactly when it was not replaced. None of that counts cars. Take the row `(3000, false, true, Occupied)`. If the press created a second car but left `Spawned` pointing at the first, all three assertions still pass. Take the row `(0, true, false, PadBlocked)`. A car created inside the crate while the station reports PadBlocked would also pass. In `StationCyclesItsChoicesAndSpawnsTheChosenCar`, the three cycling presses and the final NextVehicle press are only checked for `Selection` and `Feedback`.

I fix the helper first. It asserts that the first `Next` returns true, with a message naming the component type. Then it asserts that a second `Next` returns false, so an extra entity fails the test at the point of lookup instead of somewhere later. The second call only happens after the first succeeded, so I never call `Next` on an exhausted filter. The summary is rewritten to say the helper now demands exactly one. Next to it I add a small counting helper that walks the same filter to the end. The station tests then state the number of cars they expect outright.

One alternative is to assert `Exists` on `Spawned`. That only proves the car the station points at is real, not that nothing else was created, so counting is the stronger check. Another alternative is to track spawn events. That would need an event type I have not confirmed exists, while `Filter<HeistVehicle>` is already used in the file in exactly this way.

In the cycling test, the count of `HeistVehicle` must be 0 after the PreviousVehicle and two NextVehicle presses, because the pad configures only stations. This rests on `RaccoonLevel` probably adding no vehicles unless `world.Vehicles` is set. The other tests assign that array explicitly, which suggests the default is empty. After Interact the count must be 1. After the NextVehicle press that resets feedback to Ready, it must still be 1, because choosing a new car neither spawns nor removes one.

In the replacement theory, the expected count is 1 when a car was spawned first or when the feedback is Spawned, and 0 otherwise. The Spawned-with-prior-car row expects 1, not 2, which pins down that replacing removes the old car. The two PadBlocked rows expect 0, and the Occupied row expects 1. When the feedback is Spawned, I also assert the new `Spawned` entity exists, so a station that reports success with a dangling reference fails.

The stricter helper applies to every existing caller. Each level that looks up a car assigns exactly one entry to `world.Vehicles`. The station tests have one pad and call `Station` only for the station component, so I expect them all to satisfy the exactly-one rule. If a horde level carries a default station or car of its own, the new message will say so plainly. No existing assertion is loosened, and the comment about `Spawned` changing only with Spawned feedback stays true.

For example, under the present lines, the Occupied row with a leaked second car ends with two `HeistVehicle` entities and passes. Under the new lines, the count check sees 2 against an expected 1 and fails. The Spawned row at z 0 with a prior car expects 1 both before and after. It passes as long as the press replaces the old car with exactly one new car.

@@ -31,13 +31,25 @@
       Choices = System.Array.ConvertAll(masses, mass => new HeistVehicleChoice { Prototype = new EntityPrototype(), Config = new HeistVehicleConfig { Mass = mass } }) };
 
     /// <summary>
-    /// Returns the first entity the filter yields. Callers use it where the level holds a single
-    /// entity with T.
+    /// Returns the one entity the filter yields. Callers use it where the level holds exactly one
+    /// entity with T, so finding none or a second one fails the test instead of handing back
+    /// EntityRef.None or an arbitrary pick.
     /// </summary>
     static EntityRef First<T>(Frame frame) where T : unmanaged, IComponent {
       var all = frame.Filter<T>();
-      all.Next(out var entity, out _);
+      Assert.True(all.Next(out var entity, out _), $"no entity has {typeof(T).Name}");
+      Assert.False(all.Next(out _, out _), $"more than one entity has {typeof(T).Name}");
       return entity;
+    }
+
+    /// <summary>
+    /// Counts every entity with T, for checks on how many cars a press left in the level.
+    /// </summary>
+    static int Count<T>(Frame frame) where T : unmanaged, IComponent {
+      var all = frame.Filter<T>();
+      var count = 0;
+      while (all.Next(out _, out _)) count++;
+      return count;
     }
 
     /// <summary>
@@ -98,6 +110,8 @@
       Press(level, new Input { NextVehicle = true });
       Press(level, new Input { NextVehicle = true });
       Assert.Equal(1, Station(level).Selection);
+      // Cycling the choices spawns nothing.
+      Assert.Equal(0, Count<HeistVehicle>(level.Frame));
       // Interact spawns choice 1, the 2000 mass car, at the pad's spawn point z = 6 and reports
       // Spawned.
       Press(level, new Input { Interact = true });
@@ -106,9 +120,11 @@
       var car = level.Frame.Get<HeistVehicle>(station.Spawned);
       Assert.Equal(2000, level.Frame.FindAsset<HeistVehicleConfig>(car.Config).Mass.AsInt);
       Assert.Equal(6, level.Frame.Get<Transform3D>(station.Spawned).Position.Z.AsInt);
-      // A new choice clears the feedback back to ready.
+      Assert.Equal(1, Count<HeistVehicle>(level.Frame));
+      // A new choice clears the feedback back to ready, and neither removes the car nor adds one.
       Press(level, new Input { NextVehicle = true });
       Assert.Equal(HeistVehicleStations.Ready, Station(level).Feedback);
+      Assert.Equal(1, Count<HeistVehicle>(level.Frame));
     }
 
     /// <summary>The raccoon presses at the pad from z (thousandths); a box may stand on the pad, a car may have been spawned before.</summary>
@@ -139,6 +155,11 @@
       // it was not replaced.
       Assert.Equal(feedback == HeistVehicleStations.Spawned, Station(level).Spawned != first);
       if (spawnFirst) Assert.Equal(feedback != HeistVehicleStations.Spawned, level.Frame.Exists(first));
+      // A reported spawn points at a live car. Whatever the feedback, the level then holds only
+      // the one car the pad answers for: a replacement removes the old car and a refused press
+      // creates none.
+      if (feedback == HeistVehicleStations.Spawned) Assert.True(level.Frame.Exists(Station(level).Spawned));
+      Assert.Equal(spawnFirst || feedback == HeistVehicleStations.Spawned ? 1 : 0, Count<HeistVehicle>(level.Frame));
     }
 
     [Fact]
